A mailbox connector created without boxes is useless for good: its writes are dropped, its reads give null, and nothing can join it to real mailboxes later. Code that must hand out a connector before the mailboxes exist has to replace the object everywhere.

Let an existing connector be joined to a write box and a read box, joined to others later, and released again, also while other threads are using it. Callers should be able to ask whether both directions are joined. Joining a connector to itself must be refused and reported, leaving its boxes as they were. Existing connectors behave as before.

The default constructor sets both mWriteBox and mReadBox to null, and its own comment says what follows: the connector writes nothing and reads only null. The fields are private, so a caller holding such an object has no way to give it boxes afterwards. The empty state is handled politely by every member, yet it is a dead end. That is the gap I want to close.

The need arises from the job of the class. A connector stands in for a pair of mailboxes, so it is natural to pass it to a consumer early and supply the real boxes once they exist. Today the consumer has to be given a different object at that moment, and every place that kept the first one goes on talking to nothing. Since Write merely returns false and Read merely returns null, that mistake is easy to overlook.

I will add a Connect method that takes the write box and the read box in that order, and a Disconnect method that clears both. The order matches the way MailBoxPipe already builds its connector, with a name followed by the two boxes, so nobody has to learn a second convention. A single call for both boxes also suits a class whose purpose is to join a pair.

The obvious alternative is a public setter for each field. I prefer not to do that, because it spreads one joining step over two statements and leaves the self-reference check to be written twice. Another option is a fresh connector for each pair, which is exactly what callers are forced into now and does not help anyone who already holds the old reference.

Making the boxes replaceable changes what the existing members may assume. IsEmpty compares mReadBox with null and then reads the field a second time to ask the box. Write and both Read variants follow the same pattern. With a Disconnect on another thread, the field could turn null between the two reads and the call would end in a NullReferenceException. So each member has to copy the field into a local once, then test and use that local.

I will also mark both fields volatile, so that a thread polling IsEmpty sees a newly joined box instead of possibly working with a stale reference. A lock would be the heavier choice, and a poor one here: Read can wait inside the underlying box for the given time, and holding a lock over that wait would block Connect, Disconnect and probably writers too. Each operation needs only one of the two boxes, so a consistent single reference is enough for it.

What this does not give is an atomic swap of the pair. For a short moment during Connect another thread may write to the new box while a reader still uses the old one. A Read already under way also finishes on the box it started with. I consider both acceptable for a connector, but the second should stand in the comments of both methods, because a caller who disconnects might otherwise expect a waiting reader to be released at once.

One hazard is new. Once boxes can be set after construction, a connector can be handed to itself, and then Write would call itself until the stack runs out. Connect therefore compares both arguments with this and returns false without touching either field. I choose a bool over an exception because Write in this class already signals failure by returning false. Longer loops, such as two connectors joined to each other, are not detected; finding them would require looking inside foreign IMailBox implementations.

Null arguments stay legal in Connect. The members already treat each direction separately, so a connector with only a read box is a sensible one-way connector. This makes the meaning of a state query worth fixing precisely: IsConnected is true only when both boxes are present. A one-way connector reports false there although its one direction works, and the property comment has to say so.

Take a connector from the default constructor. Under the present lines IsEmpty gives true, Write(msg) gives false and Read() gives null, and that is all it can ever do. Under the new lines it starts with the same three answers and IsConnected is false. After Connect(outBox, inBox), with one message waiting in inBox, Write(msg) returns whatever outBox.Write(msg) returns, IsEmpty is the value inBox reports, and Read() hands back the result of inBox.Read(10). After Disconnect the first three answers return, and the message, if nobody has read it, is still in inBox because the connector never stores anything itself.

Existing callers should notice nothing. MailBoxPipe creates its connector with a name and two boxes, and the members still forward to the same boxes with the same arguments, including the 10 ms wait of the parameterless Read. The comment in the default constructor does become false, since the boxes no longer stay null forever, so it has to mention Connect.

Tests should pin down the empty answers before joining, forwarding in the right direction afterwards, and the return to the empty answers after Disconnect. A second Connect with different boxes must send later writes only to the new one. Connecting a joined connector to itself, once in each argument position, must return false and leave both earlier boxes working. A one-way case should confirm that IsConnected is false while reading still succeeds. The race is hard to test reliably, but a loop that joins and releases while another thread calls IsEmpty and Read(0) would be a reasonable smoke test.

@@ -13,12 +13,14 @@
         /// <summary>
         /// This is the message destination mailbox
         /// </summary>
-        private IMailBox mWriteBox;
+        // volatile: Connect and Disconnect may replace the box while another thread writes.
+        private volatile IMailBox mWriteBox;
 
         /// <summary>
         /// This is the sender mailbox
         /// </summary>
-        private IMailBox mReadBox;
+        // volatile: Connect and Disconnect may replace the box while another thread reads.
+        private volatile IMailBox mReadBox;
                 
         /// <summary>
         /// Mailbox connector name
@@ -47,11 +49,24 @@
             get
             {
                 // Without a read box nothing can arrive, so the box reports empty.
-                if (this.mReadBox == null)
+                IMailBox readBox = this.mReadBox;
+                if (readBox == null)
                 {
                     return true;
                 }
-                return this.mReadBox.IsEmpty;
+                return readBox.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Check if both directions are joined to a mailbox. A connector with only one box
+        /// still works in that direction, but reports false here.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return this.mWriteBox != null && this.mReadBox != null;
             }
 
         }
@@ -66,12 +81,43 @@
         /// </summary>
         public bool Write(IMessageBase Msg)
         {
-            if (this.mWriteBox != null)
+            IMailBox writeBox = this.mWriteBox;
+            if (writeBox != null)
             {
-                return this.mWriteBox.Write(Msg);
+                return writeBox.Write(Msg);
             }
             // Without a write box the message is dropped and false is returned.
             return false;
+        }
+
+        /// <summary>
+        /// Joins this connector to the given mailboxes and replaces the ones it had before.
+        /// Pass null for a direction that is not needed.
+        /// A Read that is already waiting finishes on the previous read box.
+        /// </summary>
+        /// <returns>
+        /// false if one of the boxes is this connector itself; the boxes are then left unchanged
+        /// </returns>
+        public bool Connect(IMailBox WriteBox, IMailBox ReadBox)
+        {
+            // A connector that passes its calls on to itself would never return.
+            if (object.ReferenceEquals(WriteBox, this) || object.ReferenceEquals(ReadBox, this))
+            {
+                return false;
+            }
+            this.mWriteBox = WriteBox;
+            this.mReadBox = ReadBox;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases both mailboxes. Messages still waiting stay in the read box.
+        /// A Read that is already waiting finishes on the released read box.
+        /// </summary>
+        public void Disconnect()
+        {
+            this.mWriteBox = null;
+            this.mReadBox = null;
         }
 
         /// <summary>
@@ -80,10 +126,11 @@
         /// </summary>
         public IMessageBase Read()
         {
-            if (this.mReadBox != null)
+            IMailBox readBox = this.mReadBox;
+            if (readBox != null)
             {
                 // Read() waits at most 10 ms on the read box. Without a read box it returns null.
-                return this.mReadBox.Read(10);
+                return readBox.Read(10);
             }
             return null;
         }
@@ -94,9 +141,10 @@
         /// </summary>
         public IMessageBase Read(int TimeOut)
         {
-            if (this.mReadBox != null)
+            IMailBox readBox = this.mReadBox;
+            if (readBox != null)
             {
-                return this.mReadBox.Read(TimeOut);
+                return readBox.Read(TimeOut);
             }
             return null;        
         }
@@ -110,7 +158,8 @@
         /// </summary>
         public MailBoxConnector()
         {
-            // Both boxes stay null, so this connector writes nothing and reads only null.
+            // Both boxes are null until Connect is called. Up to then this connector
+            // writes nothing and reads only null.
             this.mName = string.Empty;
             this.mWriteBox = null;      // dummy
             this.mReadBox = null;       // dummy
